LockFile returns null for every id, so no caller can ever hold a lock on an Xref'd file, and both ReleaseFile overloads have nothing to release. Two pieces of code that want the same block cannot keep out of each other's way. LockFile should hand out a real lock, at most one per block id within the process, and still return null when the block is already taken or the id is the default one. Releasing should free the block, and reloading code should be able to ask whether a block is locked. Disk locking, saveback and reload stay out of scope.

The class describes itself as the thing that suppresses auto-reload and allows in-place editing while a file is locked, but LockFile is a single return null. The private constructor is commented as existing for LockFile alone, and LockFile never calls it. The release methods are therefore empty bodies on a type that nobody can obtain an instance of through the intended door.

The useful part I can supply here is arbitration. When two commands want the same xref block, one should win and the other should be told no. LockFile already has a way to say no, because its comment tells callers to check for null before using the result. I keep that contract and give the non-null answer a meaning: you are the one holder of this block in this process.

I do not want to promise more than that. Opening the file on disk would need the path behind the block id, and nothing in these lines resolves an id to a path. So the lock is a claim that callers of this class respect, keyed by the id they pass. Two different blocks that come from the same file count as two locks. The class comment has to say both things plainly, since its present wording about two effects reads as if the lock enforced them by itself.

The state is a static dictionary from block id to claim, guarded by one private object. A plain set of ids would be shorter, but it has a bad failure mode. If a command takes a lock and forgets to release it, the id stays in the set and the block is refused until the process ends. A dictionary that holds the lock instances strongly is no better, because it keeps the forgotten instance alive too.

That is why the dictionary stores a WeakReference to each instance. Once a forgotten lock is collected, its reference is dead, the block counts as free, and the next LockFile call overwrites the entry. The price is that a holder must keep its reference for as long as it wants the lock, which is natural because it needs the object to call ReleaseFile. A dead entry for a block that nobody asks about again may linger, but it is tiny.

Weak claims bring one subtle case. An abandoned lock can be collected, another caller can take the block, and only then may a late cleanup run on the old instance. If release simply removed the id, it would throw away the new holder's lock. So each instance remembers its own claim object, and release removes the dictionary entry only when it is that very object. Afterwards the field becomes null, which also makes a second release harmless.

DeleteUnmanagedObject is empty today, with a comment that there is nothing to delete. There is still no native object, but there is now a claim, so I release it there as well. I expect the base class to call this method on dispose. It may skip the call when no native pointer is set, and that has to be checked in DisposableWrapper. If it does skip it, ReleaseFile remains the dependable route and the weak claim covers the rest.

Suppose a caller has a valid block id A and calls LockFile(A) twice while keeping the first result. Under the present lines both calls give null. Under the new lines the first gives an instance and the second gives null, because A is taken. After ReleaseFile() on the first instance, a third LockFile(A) gives a fresh instance. The same caller asking twice is refused just as a stranger would be; counting nested locks would blur who is responsible for letting go.

The other input worth fixing is the default id. LockFile(default(ObjectId)) gives null today and should keep doing so, since it names no block, and accepting it would make unrelated callers collide on a meaningless key. I compare through EqualityComparer, so I rely only on ObjectId's own equality. ObjectId is probably a struct with value equality; if it compared by reference, two equal ids would not meet in the dictionary, so that is worth confirming.

The first effect in the class comment, suppressing auto-reload, needs someone to consult the lock. Code that reloads has no reference to the holder's instance, so it needs a static question it can ask by id. I add IsLocked for that, and LockFile uses the same method for its own test so the two can never disagree. LockFile calls it while already holding the guard, which is safe because a C# lock is reentrant on the same thread. Test and claim thus happen as one step, and two threads cannot both win.

ReleaseFile with two flags is the awkward one. The parameters promise a saveback and a reload, and the body does neither. I let it free the block for every combination of flags and state in the parameter comments that neither operation is carried out yet. Throwing for skipSaveback false would be stricter, but it would turn a call that returns quietly today into a failure. It would also leave the holder with a lock it was trying to drop.

There is a behaviour change that callers will notice, and it is the point of the work. Code that checks LockFile for null has always taken its refusal path; now it will go on with a real object. Any such code that edits an xref in place should know that releasing does not write anything back, so the comments on the release method have to be honest about it.

One more comment goes stale. Inside the static ConsistencyCheck, the text says that ReleaseFile returns without doing anything, as ReloadFile does. After this only the ReloadFile half is true, so I correct the sentence and leave the NotImplementedYet exception beneath it alone. That operation needs a real comparison with the file, which a claim table cannot provide.

A test should pin down the sequence for one id: lock succeeds, second lock is null, IsLocked is true, release, IsLocked is false, lock succeeds again. It should also check that two different ids can be held together, that the default id yields null, and that releasing an old instance twice does not free a block someone else has since locked. A case for disposing without ReleaseFile belongs there too, since it settles the open question about the base class. The collected-holder case can be tested with a forced collection, but it is more fragile and I would keep it separate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using Solvania.Renvevel.DatabaseServices;
@@ -13,41 +14,122 @@
     /// Locking a file has two effects:
     /// 1) Surpresses auto-reload of the file
     /// 2) Allows in-place-editing of xrefs
+    ///
+    /// The lock is a claim kept inside this process, keyed by the id of the
+    /// selected block. The file on disk is not opened, so other programs are not
+    /// kept out, and two blocks that come from one file are locked separately.
+    /// Both effects rely on callers: code that reloads or edits an xref has to
+    /// respect the lock, see IsLocked.
     /// </para>
   
     [Wrapper("AcEdXrefFileLock")]
     public sealed class XrefFileLock : DisposableWrapper
     {
         /// <summary>
+        /// Guards heldLocks and the claim of every instance.
+        /// </summary>
+        private static readonly object heldLocksGuard = new object();
+
+        /// <summary>
+        /// Claims by block id. They are weak, so a lock that is dropped without
+        /// being released does not block its file for the rest of the session.
+        /// </summary>
+        private static readonly Dictionary<ObjectId, WeakReference> heldLocks =
+            new Dictionary<ObjectId, WeakReference>();
+
+        /// <summary>
+        /// Block this lock was taken for.
+        /// </summary>
+        private readonly ObjectId blockId;
+
+        /// <summary>
+        /// The entry this instance owns in heldLocks, or null once released.
+        /// </summary>
+        private WeakReference claim;
+
+        /// <summary>
         /// Private, so only LockFile could create an instance.
         /// </summary>
-        private XrefFileLock()
-        {
-        }
-
-        /// <summary>
-        /// No native object is held, so there is nothing to delete.
+        private XrefFileLock(ObjectId selectedBlockId)
+        {
+            blockId = selectedBlockId;
+            claim = new WeakReference(this);
+        }
+
+        /// <summary>
+        /// No native object is held, only the claim on the block has to be given up.
         /// </summary>
         protected sealed override void DeleteUnmanagedObject()
         {
-        }
-
-        /// <summary>
-        /// Always returns null for any id. Callers must check for null before using the result.
-        /// </summary>
+            ReleaseClaim();
+        }
+
+        /// <summary>
+        /// Locks the file of a block. Keep the result for as long as the lock is needed
+        /// and call ReleaseFile at the end.
+        /// </summary>
+        /// <param name="selectedBlockId">Block whose file should be locked</param>
+        /// <returns>
+        /// The lock, or null if the block is already locked or the id is the default one.
+        /// Callers must check for null before using the result.
+        /// </returns>
         static public XrefFileLock LockFile(ObjectId selectedBlockId)
         {
-            return null;
+            if (EqualityComparer<ObjectId>.Default.Equals(selectedBlockId, default(ObjectId)))
+                return null;
+
+            lock (heldLocksGuard)
+            {
+                if (IsLocked(selectedBlockId))
+                    return null;
+
+                XrefFileLock fileLock = new XrefFileLock(selectedBlockId);
+                heldLocks[selectedBlockId] = fileLock.claim;
+                return fileLock;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a lock taken with LockFile is currently held for a block.
+        /// </summary>
+        /// <param name="selectedBlockId">Block to look up</param>
+        static public bool IsLocked(ObjectId selectedBlockId)
+        {
+            lock (heldLocksGuard)
+            {
+                WeakReference holder;
+                return heldLocks.TryGetValue(selectedBlockId, out holder) && holder.IsAlive;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the claim on the block. Does nothing if it was given up before.
+        /// </summary>
+        private void ReleaseClaim()
+        {
+            lock (heldLocksGuard)
+            {
+                if (claim == null)
+                    return;
+
+                // A dropped lock may be cleaned up after another caller has taken the
+                // block, so only the entry of this very instance is removed.
+                WeakReference holder;
+                if (heldLocks.TryGetValue(blockId, out holder) && object.ReferenceEquals(holder, claim))
+                    heldLocks.Remove(blockId);
+
+                claim = null;
+            }
         }
 
         /// <summary>
         /// Releases the lock on a file
         /// </summary>
-        /// <param name="skipSaveback">TRUE to skip Xref saveback operation</param>
-        /// <param name="reload">TRUE to reload the file</param>
+        /// <param name="skipSaveback">TRUE to skip Xref saveback operation. No saveback is carried out yet for either value</param>
+        /// <param name="reload">TRUE to reload the file. No reload is carried out yet for either value</param>
         public void ReleaseFile([MarshalAs(UnmanagedType.U1)] bool skipSaveback, [MarshalAs(UnmanagedType.U1)] bool reload)
         {
-            
+            ReleaseClaim();
         }
 
         /// <summary>
@@ -55,7 +137,7 @@
         /// </summary>
         public void ReleaseFile()
         {
-            
+            ReleaseClaim();
         }
 
         /// <summary>
@@ -78,7 +160,7 @@
         static public ObjectIdCollection ConsistencyCheck(ObjectId selectedBlockId)
         {
             // Throws NotImplementedYet. The instance ConsistencyCheck, by contrast, returns
-            // without doing anything, as do ReleaseFile and ReloadFile.
+            // without doing anything, as does ReloadFile.
             throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
         }
 
